The alarm export Lua breaks when SaveStatus or ErrorStatus is blank. Both are written as bare Lua expressions, so an alarm configuration with no text for one of them leaves an assignment with nothing on its right-hand side, and Lua rejects the whole chunk, including the valid settings around it. An empty, missing or whitespace-only status should reach Lua as nil so the chunk still loads. Statuses that have text must come out exactly as they do now.

SaveStatus and ErrorStatus are the two settings in ExportData that go into the chunk as raw expressions: the format strings are "SaveStatus = {0}," and "ErrorStatus = {0}", with no quotes around the placeholder. That is intended, since the summary says Lua should read their text as code. It also means the generator relies on there being some text. String.Format turns a null into an empty string without complaint, so a missing value produces an incomplete assignment and no error on the C# side.

With SaveStatus set to an empty string, the present output is "SaveStatus = ,", and Lua finds a comma where it needs an expression. With ErrorStatus null, the line ends after "ErrorStatus = " and the next token is the closing brace, which is just as invalid. Because a Lua chunk is parsed as a whole, one blank status loses the folder name, the file name and everything else in the table. AlarmService generates this text from AllAlarmConfig, so a user who leaves a status unassigned probably only finds out once the script is loaded.

I want a blank status to become nil. In a table constructor, "SaveStatus = nil" is legal and leaves the key unset, which is the honest meaning of a status nobody configured. Writing a pair of quotes instead would load too, but an empty string is truthy in Lua, so a script testing whether a status exists would get the wrong answer. Leaving the line out would give the same table, but it would break up the chained calls and make the output harder to compare. Throwing would turn an optional setting into a failure for the caller.

Both settings need the same rule, so a small private helper is better than two inline conditionals. It takes an object and formats it with the same invariant-culture "{0}" that is used today, which keeps the conversion identical whatever type the interface declares for these properties. Only then does it check for blank text. Whitespace counts as blank, because spaces alone are no more an expression than an empty string is. Text that is not blank is returned untrimmed, so SaveStatus holding tag[1].save still gives "SaveStatus = tag[1].save,", while the empty one now gives "SaveStatus = nil," and the null ErrorStatus gives "ErrorStatus = nil".

The only outputs that change are ones Lua could not parse before, so no chunk that loads today gets a different meaning. The helper does not try to judge whether non-blank text is a sensible expression; that would need a Lua parser and is a separate question. What still has to be checked is how the script that consumes ExportData treats a nil status. It probably has to skip the write in that case, and this generator cannot settle that.

Tests should cover null, empty and whitespace-only values for each of the two settings, expecting nil and keeping the comma after SaveStatus and none after ErrorStatus. One more case should pin that a filled-in expression comes through character for character. The existing assertion on the OutputFileName line is unaffected. The summary should also mention the nil rule, since it already explains why these two settings are unquoted.

@@ -20,7 +20,8 @@
         /// The output is "return {", then "ExportData = {", one "Key = value," line per setting,
         /// and two closing braces. Every setting line is passed level 1, the same level as the
         /// ExportData header. SaveStatus and ErrorStatus go in without quotes, so Lua reads their
-        /// text as code rather than as a string.
+        /// text as code rather than as a string. If either of them is blank, nil is written in its
+        /// place, because an assignment without a right-hand side would stop the chunk from loading.
         /// </summary>
         internal string GenerateAlarmExportLua(IAllAlarm allAlarm)
         {
@@ -37,8 +38,8 @@
                 .TabAndAppendLine(String.Format(CultureInfo.InvariantCulture, "DetectModification = {0},", CommonHelper.ConvertBoolToLowCaseString(allAlarm.DetectModification)), 1)
                 .TabAndAppendLine(String.Format(CultureInfo.InvariantCulture, "FolderName = \"{0}\",", DomainLayerUtilities.GetEscapedPath(allAlarm.FolderName)), 1)
                 .TabAndAppendLine(String.Format(CultureInfo.InvariantCulture, "OutputFileName = {0},", allAlarm.OutputFileName.ConvertToStringForLuaCode()), 1)
-                .TabAndAppendLine(String.Format(CultureInfo.InvariantCulture, "SaveStatus = {0},", allAlarm.SaveStatus), 1)
-                .TabAndAppendLine(String.Format(CultureInfo.InvariantCulture, "ErrorStatus = {0}", allAlarm.ErrorStatus), 1)
+                .TabAndAppendLine(String.Format(CultureInfo.InvariantCulture, "SaveStatus = {0},", GetLuaExpressionOrNil(allAlarm.SaveStatus)), 1)
+                .TabAndAppendLine(String.Format(CultureInfo.InvariantCulture, "ErrorStatus = {0}", GetLuaExpressionOrNil(allAlarm.ErrorStatus)), 1)
                 .TabAndAppendLine("}", 1);
             // Closes the outer table; it must come after the whole ExportData block.
             luaScript.AppendLine("}");
@@ -46,5 +47,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the text of a setting that is written to the chunk as a bare Lua expression.
+        /// Null, empty and whitespace-only values give "nil", which leaves the key unset in the
+        /// Lua table. Any other text is returned exactly as given, without trimming.
+        /// </summary>
+        private static string GetLuaExpressionOrNil(object expression)
+        {
+            // A null argument is formatted as an empty string, so one check covers every blank case.
+            var text = String.Format(CultureInfo.InvariantCulture, "{0}", expression);
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return "nil";
+            }
+
+            return text;
+        }
+
+        #endregion
     }
 }
